The height scans should be able to leave samples out at either end of the map. Today the min/max scan can skip only leading samples and the lowest-height scan skips none, so lead-in or tail values distort the reported range. Existing calls must keep their results.

The two scans cover different ranges today. FindExtremeY takes ignoreAtStart, seeds min and max from that index and then runs to m_heightData.Length, so the tail always counts. FindLowestY takes no arguments, seeds from index 0 and reads everything. The track code extends its map with both a start extent and an end extent, and it also writes int.MaxValue into some entries of heightData. Those entries are probably barriers near the ends, though that still has to be checked. One such value in the tail is enough to make max useless, and a low lead-in value does the same to the lowest height.

I give both methods the same pair of optional parameters, ignoreAtStart and ignoreAtEnd, each defaulting to 0. The track code calls FindLowestY() with no arguments, and that call still compiles and scans the full array. Callers could copy out a sub-array and scan that instead, but FindExtremeY already skips by count, so completing that convention is simpler and allocates nothing. Having the scans skip int.MaxValue by themselves would change present results and would not help with ordinary lead-in heights.

Take the heights 5, 3, 8, int.MaxValue. With ignoreAtStart 1, FindExtremeY now gives min 3 and max equal to int.MaxValue as a float; with ignoreAtEnd 1 as well it gives 3 and 8. For 0, 4, 6, 1, FindLowestY gives 0 and has no way to do otherwise; skipping one sample at each end gives 4.

The awkward case is when the two skips together cover the whole array. Seeding from ignoreAtStart would then quietly return a sample the caller asked to leave out. A small shared helper works out the end of the range and throws IndexOutOfRangeException when nothing remains. An ignoreAtStart at or past the length already fails with that exception type at the seed read, so only the message differs there. An empty array still reports 0, because that check comes first. Tests should pin down the default calls, a skip at each end, a single remaining sample, skips that meet or overlap, and the empty array.

@@ -120,7 +120,16 @@
 			return this.heightData[x + z * this.xsize];
 		}
 
-        public int FindLowestY()
+        // Index one past the last sample to scan. Throws when the skipped samples leave nothing,
+        // so that a skipped sample never becomes the result.
+        private int GetScanEnd(int ignoreAtStart, int ignoreAtEnd)
+        {
+            int end = m_heightData.Length - ignoreAtEnd;
+            if (ignoreAtStart >= end) { throw new System.IndexOutOfRangeException("No height samples left to scan."); }
+            return end;
+        }
+
+        public int FindLowestY(int ignoreAtStart = 0, int ignoreAtEnd = 0)
         {
             // An empty array reports 0 rather than throwing.
             if (m_heightData.Length == 0)
@@ -128,8 +137,9 @@
                 return 0;
             }
 
-            int curLow = m_heightData[0];
-            for (int i = 0; i < m_heightData.Length; ++i)
+            int end = GetScanEnd(ignoreAtStart, ignoreAtEnd);
+            int curLow = m_heightData[ignoreAtStart];
+            for (int i = ignoreAtStart; i < end; ++i)
             {
                 int next = m_heightData[i];
                 if (next < curLow) { curLow = next; }
@@ -138,7 +148,7 @@
             return curLow;
         }
 
-		public void FindExtremeY(out float min, out float max, int ignoreAtStart = 0)
+		public void FindExtremeY(out float min, out float max, int ignoreAtStart = 0, int ignoreAtEnd = 0)
 		{
 			if (m_heightData.Length == 0)
 			{
@@ -147,10 +157,11 @@
 				return ;
 			}
 
-	        // ignoreAtStart must be below the array length, or this read throws. Skipped samples
-	        // never affect min or max.
+	        // At least one sample must remain between the skipped ends, or GetScanEnd throws.
+	        // Skipped samples never affect min or max.
+	        int end = GetScanEnd(ignoreAtStart, ignoreAtEnd);
 	        min = max = m_heightData[ignoreAtStart];
-            for (int i = ignoreAtStart; i < m_heightData.Length; ++i)
+            for (int i = ignoreAtStart; i < end; ++i)
 			{
 				int next = m_heightData[i];
 				min = Mathf.Min(min, next);
